The test kit can read any save slot but can edit only the "Meta" object of the quick save. A test that needs to change another part of a save, work with a second slot, plant a save before the game looks for one, check which saves exist, or clear a slot between runs has to do its own file handling under the data path. The kit should handle these save-file chores for any slot. The existing calls must keep working exactly as they do now.

The save helpers work from a data path. SavePath joins it with "Saves" and the slot name plus ".json", and ReadSave parses that file into a JObject. Both default the slot to the "QuickSave" literal. EditMeta is the only way to change a save. It always reads the default slot, hands the "Meta" object to the test's action and writes the whole save back with File.WriteAllText. It has no slot argument, so even though ReadSave and SavePath accept a name, editing stops at the quick save. Nothing lets a test edit outside "Meta", write a save it built itself, ask whether a slot exists, list the slots or remove one. Tests around saving and loading need exactly those things, so each would end up rebuilding paths by hand.

I want this to grow out of the existing path logic, not sit beside it. The folder becomes a single helper, SavesDir, and SavePath builds on it. Path.Combine(Path.Combine(data, "Saves"), name) gives the same string as the three-argument call, so every path stays the same. For a data path of "/tmp/d" with no name, the result is "/tmp/d/Saves/QuickSave.json" both now and afterwards. The repeated "QuickSave" literal becomes a public const. It is a compile-time constant, so it can serve as the default in every signature, and a test can name the slot without retyping the string.

Writing gets its own helper, WriteSave. It creates the saves folder first, because a test that plants a save before the game has ever saved would otherwise fail with a missing directory. Then it writes save.ToString(), the same text EditMeta writes today, so a file the kit touches looks the same as before. EditSave reads a slot, passes the whole root object to the action and writes it back. EditMeta becomes a thin call into EditSave that passes on the "Meta" object, cast to JObject as it is now. It gains a trailing optional name, so existing two-argument calls bind unchanged and still hit the quick save. I thought about giving EditMeta a general path argument instead of adding EditSave. That would change how its argument is meant to be read, though, and a plain root-level edit is clearer.

The remaining helpers cover slots as a set. HasSave checks File.Exists on the slot path. SaveNames returns the file names under the saves folder without ".json", sorted ordinally so the order does not depend on the file system. If the folder does not exist yet, it returns an empty array instead of throwing. I use a lambda for GetFileNameWithoutExtension because on newer runtimes the method group has a span overload that can trip type inference. CopySave reads one slot and writes it under another name. DeleteSave removes a slot only if HasSave finds it, since File.Delete throws when the folder itself is missing.

An example: with "QuickSave.json" and "Slot2.json" in the folder, SaveNames gives ["QuickSave", "Slot2"]. Today EditMeta(data, m => m["Seed"] = 1) changes only the quick save and has no way to reach Slot2. Afterwards EditMeta(data, m => m["Seed"] = 1, "Slot2") changes "/tmp/d/Saves/Slot2.json" and leaves the quick save alone. In a data path where nothing has been saved, SaveNames gives an empty array, HasSave gives false and DeleteSave does nothing.

Some edge cases stay as they are. EditMeta on a save with no "Meta" still passes null to the action, and reading a missing slot still throws from File.ReadAllText. Both are behaviours tests may rely on. ScenesStarted and the scenario input lines are unrelated and unchanged.

A test for the kit itself should check the following: SavePath with no name still ends in "Saves/QuickSave.json". CopySave followed by SaveNames lists both slots in ordinal order. EditMeta with a name changes only that slot. DeleteSave on an empty data path neither throws nor creates the folder.

@@ -13,6 +13,9 @@
     public static class GameKit
     {
         public const string Loader = "PCScenarioLoader --development";
+
+        /// <summary>The save slot the game's quick save writes to.</summary>
+        public const string QuickSave = "QuickSave";
 
         /// <summary>From the scenario loader: a generated game up to its "press any key" prompt.</summary>
         public static readonly object[] Generate = { "wait 5", "click LevelGeneratorButton", "click StartLevelGeneratorButton", "wait 250" };
@@ -41,19 +44,50 @@
 
         public static bool IsLoaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
-        public static string SavePath(string data, string name = "QuickSave") => Path.Combine(data, "Saves", name + ".json");
+        /// <summary>The folder under the data path that holds the save files.</summary>
+        public static string SavesDir(string data) => Path.Combine(data, "Saves");
 
-        public static JObject ReadSave(string data, string name = "QuickSave") => JObject.Parse(File.ReadAllText(SavePath(data, name)));
+        public static string SavePath(string data, string name = QuickSave) => Path.Combine(SavesDir(data), name + ".json");
 
-        public static void EditMeta(string data, Action<JObject> edit)
+        public static bool HasSave(string data, string name = QuickSave) => File.Exists(SavePath(data, name));
+
+        public static JObject ReadSave(string data, string name = QuickSave) => JObject.Parse(File.ReadAllText(SavePath(data, name)));
+
+        /// <summary>Writes a save file, making the saves folder if the game has not yet.</summary>
+        public static void WriteSave(string data, JObject save, string name = QuickSave)
         {
-            JObject save = ReadSave(data);
-            edit((JObject)save["Meta"]);
-            File.WriteAllText(SavePath(data), save.ToString());
+            Directory.CreateDirectory(SavesDir(data));
+            File.WriteAllText(SavePath(data, name), save.ToString());
         }
+
+        /// <summary>Reads a save, lets the test change it, and writes it back in place.</summary>
+        public static void EditSave(string data, Action<JObject> edit, string name = QuickSave)
+        {
+            JObject save = ReadSave(data, name);
+            edit(save);
+            WriteSave(data, save, name);
+        }
+
+        public static void EditMeta(string data, Action<JObject> edit, string name = QuickSave) =>
+            EditSave(data, save => edit((JObject)save["Meta"]), name);
 
         /// <summary>The scenes whose loading started, in order.</summary>
         public static string[] ScenesStarted(string output) =>
             output.Split('\n').Where(l => l.StartsWith("[Log] Loading scene started: ")).Select(l => l.Substring(29).Trim()).ToArray();
+
+        /// <summary>The names of the save files present, without their extension, in order.</summary>
+        public static string[] SaveNames(string data) =>
+            Directory.Exists(SavesDir(data))
+                ? Directory.GetFiles(SavesDir(data), "*.json").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+
+        /// <summary>Copies one save slot onto another, so a test can load the same game under two names.</summary>
+        public static void CopySave(string data, string from, string to) => WriteSave(data, ReadSave(data, from), to);
+
+        /// <summary>Removes a save file if it is there.</summary>
+        public static void DeleteSave(string data, string name = QuickSave)
+        {
+            if (HasSave(data, name)) File.Delete(SavePath(data, name));
+        }
     }
 }
